The detail table has no way to narrow down its rows. With a long diagnostic result, the user can only sort and scroll to find an entry.

Pressing Ctrl+F inside a table should open a text box in its header. Typing there keeps only rows where a visible column contains the text, ignoring case, and shows how many of all rows remain. Enter moves to the grid; Escape closes the box and brings every row back. Sort order and, where possible, the current row should survive filtering. New data arriving meanwhile is filtered too. Containers must still size the table for all its rows.

The table holds exactly one list, items, and that list is what the grid is bound to. SetItems copies the caller's rows into a fresh SortableList and assigns it as DataSource; the width check, the scroll check and the sort all read the same field. So there is no notion of rows that exist but are not displayed right now, and a user looking for one entry in a long result has only the sort and the scroll bar.

The core of the change is therefore to separate the two meanings of that list. I keep every row in allItems, in the order the caller gave, and let items be only what the grid is displaying. Without a filter both have the same content, so callers who never see the box open get the answers they get today. The matching step always hands SortableList a new list, because sorting may well reorder the list it wraps and I want allItems to keep its order.

One tempting shortcut is to leave the binding alone and set Visible to false on the grid rows that do not match. In a bound DataGridView that fails for the row at the current position of the currency manager, which may not be hidden, and the row objects are rebuilt when the list resets after a sort, so the hiding would be lost. Binding a smaller list uses the path SetItems already takes and leaves the grid in an ordinary state.

The box stays hidden until Ctrl+F. A permanently visible box would make the header taller in every detail window, and an opt-in property would do nothing until the containers changed. I take the key in ProcessCmdKey, which passes from the focused child up through its parents, so in a window with two tables only the one holding the focus reacts.

Escape needs care, since a detail window probably closes on it. While the box is open I consume Escape and close the box; once it is closed the key travels on as before. Enter is consumed only when the box itself has the focus, and it moves the focus to the grid, so a default button on the form cannot fire in the middle of a search.

Matching should follow what the user reads. I therefore look only at visible columns bound to a property of T, and turn each value into text through the property's own converter, which is close to what a bound text cell does when it has no format. Comparison ignores case under the current culture. For values 1, 12, 121 and 40 in the only column, typing 12 leaves 12 and 121, and the header reads "2 of 4 rows"; today all four stay on screen whatever the user does. A text of only spaces counts as no filter.

A newly bound list is unsorted, so every keystroke would otherwise throw away the order. The existing sort works through ApplySort on the list and then marks the header glyph by hand. I split out the part after the property lookup, so that it also remembers the property and direction and can be run again on the filtered list.

A click on a column header does not go through that method, because the grid sorts the bound list itself. Before rebinding I therefore look for a column that carries a sort glyph and let it override the remembered sort. I could ask the list for its sort through IBindingList instead, but I would be relying on SortableList reporting it, whereas the glyph is what the user sees. The remembered value still covers a sort by a property that has no column. SetItems forgets it, because new data arrives unsorted today and should go on doing so until someone asks for a sort.

The current row matters as well, because a common use is to find an entry and then close the filter to look at its neighbours. I take the bound object of the current row before rebinding and look for the same reference afterwards. If it is still displayed I make its cell in the first visible column current, which also scrolls it into view. If the filter has hidden it, the grid falls back to its own choice.

Sizing is the trap. The width check returns 0 when items is empty, and containers take that as nothing to show. The two-table container also tests for a width above 0 before it asks about the scroll bar. If that check kept reading items, typing a text that matches nothing would report an empty table, and a layout pass at that moment could collapse it together with the box the user is typing in. It has to ask whether allItems is empty.

The scroll check follows for a similar reason. Take the example in its comment: 10 rows of 22 give 220 against 153 available, so the answer is true. If a filter left 3 rows and the check counted those, it would compare 66 with 153 and answer false, and the container would probably give up the room for a scroll bar that comes back as soon as the filter is cleared. Counting allItems keeps the answer at 220 against the available height. The open box takes a little height from the grid, and the check sees that because it reads the actual client height.

The header layout sets the panel height in each of its two branches. If I simply added a second assignment for the box, the first one would shrink the panel, raise Resize, re-enter LayoutHeader, grow it again, and never settle. So I compute the bottom edge in a local first and assign the height once; a re-entrant pass then sets the same value and stops. With a title bottom of 20 the height is 24 as now while the box is closed; with the box open at a height of 20 it starts at 24, ends at 44, and the panel becomes 48.

Order matters in two more places. Both constructors build the presenter right after InitializeComponent, and it may call back into its view, so the box must be set up before that. Resize can also fire during InitializeComponent, so the layout depends on a plain flag and not on whether the box has a parent yet. On closing, I clear that flag before clearing the text, so the TextChanged that follows restores every row, and an empty box closes without a rebind.

Tests should pin down that width and scroll answers do not turn into those of an empty table when nothing matches, that SetItems with an open filter displays only matching rows but counts all of them, and that a descending sort still holds after typing and after Escape. A header height that is stable with the box open and the summary wrapped is worth one more. Every keystroke scans all rows and rebinds, which should be fine for a diagnostic result; if some table turns out to be very large, a short delay before filtering could be added later.

@@ -4,7 +4,9 @@
  * its IEntityListView. SetItems replaces the bound SortableList. The sort members sort that list
  * by the property named in SortPropertyName. Columns should be added before a default sort,
  * because Sort sets the header glyph only on columns that already exist. GetTotalColumnWidth and
- * VerticalScrollNeeded answer from the current items and columns.
+ * VerticalScrollNeeded answer from the columns and all items, including those a filter hides.
+ * Ctrl+F opens a filter box in the header, which narrows the grid to the matching rows; Escape
+ * closes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,24 @@
         protected EntityListViewPresenter<T> presenter;
 
         /// <summary>
-        /// Starts empty, so the width and scroll checks return 0 and false before any SetItems
-        /// call; SetItems replaces this list rather than changing it.
+        /// Every row of the last SetItems call, in the caller's order. Starts empty, so the width
+        /// and scroll checks return 0 and false before any SetItems call.
+        /// </summary>
+        private List<T> allItems = new List<T>();
+        /// <summary>
+        /// The rows bound to the grid: those of allItems that match the filter. SetItems and the
+        /// filter replace this list rather than changing it.
         /// </summary>
         private SortableList<T> items = new SortableList<T>();
         /// <summary>
+        /// Last known sort of the rows, applied again after filtering; null when there is none.
+        /// </summary>
+        private PropertyDescriptor sortedProperty;
+        private ListSortDirection sortedDirection;
+        private bool filterOpen;
+        private readonly TextBox filterBox = new TextBox();
+        private readonly Label filterCountLabel = new Label();
+        /// <summary>
         /// Empty means no sort, because Sort finds no property with that name and returns.
         /// </summary>
         private string sortPropertyName = string.Empty;
@@ -38,6 +53,7 @@
         public Detail_TableControl()
         {
             InitializeComponent();
+            InitializeFilter();
             // The presenter gets this control as its view; the second constructor also passes it
             // the time range.
             presenter = new EntityListViewPresenter<T>(this);
@@ -46,6 +62,7 @@
         public Detail_TableControl(DateTime startTime, DateTime endTime)
         {
             InitializeComponent();
+            InitializeFilter();
             presenter = new EntityListViewPresenter<T>(this, startTime, endTime);
         }
 
@@ -110,8 +127,8 @@
         public int GetTotalColumnWidth()
         {
             // An empty table needs no width even when columns are defined; containers take 0 as
-            // nothing to show.
-            if (items.Count == 0)
+            // nothing to show. A filter without matches does not make the table empty.
+            if (allItems.Count == 0)
             {
                 return 0;
             }
@@ -129,11 +146,12 @@
         }
 
         /// <summary>
-        /// True when the rows do not fit in the height of the grid.
+        /// True when the rows, including those a filter hides, do not fit in the height of the
+        /// grid.
         /// </summary>
         public bool VerticalScrollNeeded()
         {
-            if (items.Count == 0)
+            if (allItems.Count == 0)
             {
                 return false;
             }
@@ -150,7 +168,7 @@
             // Treats every row as having the template height. Example: 10 rows of 22 give 220; a
             // client height of 176 less a 23-pixel column header leaves 153, so a scroll bar is
             // needed.
-            int rowsHeight = items.Count * dataGridView.RowTemplate.Height;
+            int rowsHeight = allItems.Count * dataGridView.RowTemplate.Height;
             int available = dataGridView.ClientSize.Height - dataGridView.ColumnHeadersHeight;
             return rowsHeight > available;
         }
@@ -163,8 +181,10 @@
         {
             // Copies the list, so later changes to the caller's list do not show here; null gives
             // an empty table.
-            items = new SortableList<T>(list == null ? new List<T>() : new List<T>(list));
-            dataGridView.DataSource = items;
+            allItems = list == null ? new List<T>() : new List<T>(list);
+            // New rows arrive unsorted, so an earlier sort is not carried over to them.
+            sortedProperty = null;
+            ShowItems();
         }
 
         public void ShowMessage(string message)
@@ -186,6 +206,167 @@
         {
             get { return sortPropertyName; }
             set { sortPropertyName = value ?? string.Empty; }
+        }
+
+        #endregion
+
+        #region Filter
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                OpenFilter();
+                return true;
+            }
+            // Handled here, so these keys do not reach the buttons of the form.
+            if (keyData == Keys.Escape && filterOpen)
+            {
+                CloseFilter();
+                return true;
+            }
+            if (keyData == Keys.Enter && filterBox.Focused)
+            {
+                dataGridView.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void InitializeFilter()
+        {
+            filterBox.Width = 160;
+            filterBox.Visible = false;
+            filterBox.TextChanged += filterBox_TextChanged;
+            filterCountLabel.AutoSize = true;
+            filterCountLabel.Visible = false;
+            panelHeader.Controls.Add(filterBox);
+            panelHeader.Controls.Add(filterCountLabel);
+        }
+
+        private void OpenFilter()
+        {
+            SetFilterOpen(true);
+            filterBox.Focus();
+            filterBox.SelectAll();
+        }
+
+        private void CloseFilter()
+        {
+            dataGridView.Focus();
+            SetFilterOpen(false);
+            // Raises TextChanged if there was a text, which brings all rows back.
+            filterBox.Clear();
+        }
+
+        private void SetFilterOpen(bool open)
+        {
+            filterOpen = open;
+            filterBox.Visible = open;
+            filterCountLabel.Visible = open;
+            LayoutHeader();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow currentRow = dataGridView.CurrentRow;
+            object currentItem = currentRow != null ? currentRow.DataBoundItem : null;
+
+            // The new list starts unsorted and without a current row, so both are restored.
+            RememberSort();
+            ShowItems();
+            if (sortedProperty != null)
+            {
+                ApplySort(sortedProperty, sortedDirection);
+            }
+            SelectItem(currentItem);
+        }
+
+        /// <summary>
+        /// Binds the rows that match the filter and updates the row count beside the filter box.
+        /// </summary>
+        private void ShowItems()
+        {
+            items = new SortableList<T>(GetMatchingItems());
+            dataGridView.DataSource = items;
+            filterCountLabel.Text = string.Format("{0} of {1} rows", items.Count, allItems.Count);
+        }
+
+        /// <summary>
+        /// Always a new list, so sorting the shown rows leaves the order of allItems alone.
+        /// </summary>
+        private List<T> GetMatchingItems()
+        {
+            string text = filterOpen ? filterBox.Text.Trim() : string.Empty;
+            if (text.Length == 0)
+            {
+                return new List<T>(allItems);
+            }
+
+            // Only visible columns count, so every match can be seen in the grid.
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T)).Find(column.DataPropertyName, true);
+                if (column.Visible && property != null)
+                {
+                    properties.Add(property);
+                }
+            }
+            return allItems.FindAll(delegate(T item) { return Matches(item, properties, text); });
+        }
+
+        private static bool Matches(T item, List<PropertyDescriptor> properties, string text)
+        {
+            foreach (PropertyDescriptor property in properties)
+            {
+                object value = property.GetValue(item);
+                string shown = value != null ? property.Converter.ConvertToString(value) : null;
+                if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over a sort made by clicking a column header, which does not pass through Sort.
+        /// </summary>
+        private void RememberSort()
+        {
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                SortOrder glyph = column.HeaderCell.SortGlyphDirection;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T)).Find(column.DataPropertyName, true);
+                if (glyph != SortOrder.None && property != null)
+                {
+                    sortedProperty = property;
+                    sortedDirection = glyph == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given item current; does nothing when the item is not shown.
+        /// </summary>
+        private void SelectItem(object item)
+        {
+            DataGridViewColumn column = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (item == null || column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, item))
+                {
+                    dataGridView.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -201,6 +382,16 @@
                 return;
             }
 
+            ApplySort(property, direction);
+        }
+
+        /// <summary>
+        /// Sorts the shown rows and remembers the sort, so that filtering can apply it again.
+        /// </summary>
+        private void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        {
+            sortedProperty = property;
+            sortedDirection = direction;
             ((IBindingList)items).ApplySort(property, direction);
 
             // Marks only the sorted column and clears all the others, so one glyph shows at a
@@ -219,27 +410,39 @@
         }
 
         /// <summary>
-        /// Puts the summary after the title, or below it when the line is too short.
+        /// Puts the summary after the title, or below it when the line is too short. An open
+        /// filter box goes on a line of its own below both.
         /// </summary>
         private void LayoutHeader()
         {
             // Leaves a 6-pixel gap after the title.
             int right = lblTitle.Right + 6;
+            // Lower edge of the lowest control placed so far.
+            int bottom;
             // Example: a title ending at 100 gives 106. A 200-wide summary fits a 400-wide panel
             // (306 <= 400) and stays on the title line, but in a 250-wide panel it moves below the
             // title. An empty summary always stays on the line.
             if (string.IsNullOrEmpty(lblSummary.Text) || right + lblSummary.Width <= panelHeader.ClientSize.Width)
             {
                 lblSummary.Location = new System.Drawing.Point(right, lblTitle.Top);
-                // The panel height follows the lowest label plus 4, which also moves the grid
-                // docked below it.
-                panelHeader.Height = lblTitle.Bottom + 4;
+                bottom = lblTitle.Bottom;
             }
             else
             {
                 lblSummary.Location = new System.Drawing.Point(lblTitle.Left, lblTitle.Bottom + 2);
-                panelHeader.Height = lblSummary.Bottom + 4;
-            }
+                bottom = lblSummary.Bottom;
+            }
+
+            if (filterOpen)
+            {
+                filterBox.Location = new System.Drawing.Point(lblTitle.Left, bottom + 4);
+                filterCountLabel.Location = new System.Drawing.Point(filterBox.Right + 6, filterBox.Top + 3);
+                bottom = filterBox.Bottom;
+            }
+
+            // The panel height follows the lowest control plus 4, which also moves the grid docked
+            // below it. It is set only once, because each change raises Resize and comes back here.
+            panelHeader.Height = bottom + 4;
         }
 
         private void panelHeader_Resize(object sender, EventArgs e)
